A consented crash report always carries the session log, so a user willing to report a crash but not share the log can only decline entirely. Let callers leave the log out, for exception and worker crashes alike. Existing calls should still attach it.

ConsentedCrashSend captures the crash event with hint: WithSessionLogAttached() unconditionally, and both SendConsentedCrashReport and SendConsentedWorkerCrashReport go through it. Neither takes anything beyond the crash itself and the optional feedback, so the consent prompt has no way to pass on a more limited answer. That makes the report all or nothing, and a crash event without a log is still far more useful than no event.

I add a trailing includeSessionLog parameter to both public methods, defaulting to true, and pass it into the shared helper. The default matters because the consent notice calls the worker method with just a description and UserFeedback.IfWritten(...); that call must keep compiling and keep attaching the log. On the private helper the parameter is required, so neither entry point can forget to pass the choice along. Separate log-free methods would duplicate the two entry points for one boolean, and the ordinary feedback send probably already uses a flag of this kind.

With a two-argument call, the event is captured today with the hint from WithSessionLogAttached(), and it still will be. With includeSessionLog: false, the hint is null and that helper is never called, while the event still goes out as SentryLevel.Fatal. If feedback was typed, it is still linked through crashReportId and its own hint stays null. The comment there explains the null by saying the crash event already carries the log, which is no longer always true, so I reword it: feedback must not bring back a log the user left out.

A test should pin down both values for both entry points: one attachment by default, none when declined, and feedback linked to the crash id either way. One thing still has to be checked: app-side enrichment of crash events may add its own log references, and this option governs only the attachment made here. The prompt also needs a control before users can actually make the choice.

@@ -88,8 +88,10 @@
     /// </summary>
     /// <param name="exception">The exception rebuilt from the captured crash file.</param>
     /// <param name="feedback">The optional feedback typed at the prompt; <c>null</c> when not.</param>
-    public static void SendConsentedCrashReport(Exception exception, UserFeedback? feedback) =>
-        SendAndFlushOneOffClient(ConsentedCrashSend(new SentryEvent(exception), feedback)).GetAwaiter().GetResult();
+    /// <param name="includeSessionLog">Whether to attach the current session log to the crash event.</param>
+    public static void SendConsentedCrashReport(
+        Exception exception, UserFeedback? feedback, bool includeSessionLog = true) =>
+        SendAndFlushOneOffClient(ConsentedCrashSend(new SentryEvent(exception), feedback, includeSessionLog)).GetAwaiter().GetResult();
 
     /// <summary>
     /// The post-restart egress of a consented crash from an OS-level worker process: an event
@@ -99,25 +101,29 @@
     /// </summary>
     /// <param name="crashDescription">The message the app-side watcher found in the op file.</param>
     /// <param name="feedback">The optional feedback typed at the prompt; <c>null</c> when not.</param>
-    public static void SendConsentedWorkerCrashReport(string crashDescription, UserFeedback? feedback) =>
-        SendThroughOneOffClient(ConsentedCrashSend(new SentryEvent { Message = crashDescription }, feedback));
+    /// <param name="includeSessionLog">Whether to attach the current session log to the crash event.</param>
+    public static void SendConsentedWorkerCrashReport(
+        string crashDescription, UserFeedback? feedback, bool includeSessionLog = true) =>
+        SendThroughOneOffClient(ConsentedCrashSend(new SentryEvent { Message = crashDescription }, feedback, includeSessionLog));
 
     /// <summary>
     /// Feedback is captured after the crash event because it needs the event ID that CaptureEvent
     /// returns.
     /// </summary>
-    private static Action<SentryClient> ConsentedCrashSend(SentryEvent crashReport, UserFeedback? feedback) =>
+    private static Action<SentryClient> ConsentedCrashSend(
+        SentryEvent crashReport, UserFeedback? feedback, bool includeSessionLog) =>
         client =>
         {
             // Set on the event before capture, so both exception reports and worker message
             // reports go out as Fatal.
             crashReport.Level = SentryLevel.Fatal;   // a consented report is always a crash, tagged or not
-            var crashReportId = client.CaptureEvent(crashReport, hint: WithSessionLogAttached());
+            var hint = includeSessionLog ? WithSessionLogAttached() : null;
+            var crashReportId = client.CaptureEvent(crashReport, hint: hint);
 
             if (feedback is not null)
             {
-                // The hint is null here because the crash event already carries the session log,
-                // so it is not attached twice.
+                // The hint is null here either way: the crash event carries the session log when
+                // it is included, and feedback must not bring along a log the user left out.
                 client.CaptureFeedback(ToSentryFeedback(feedback, crashReportId), out _, hint: null);
             }
         };
